A server that keeps its user list open for a long time holds on to every user object it has ever loaded. The only ways to let one go are removing the user or clearing the list, and both also delete the stored record. I want to be able to release loaded users, one by name or all of them, while their names stay in the list and their records stay in the store. The next request for such a user should read it from the store again, so outside changes are picked up. I also need to ask whether a named user is currently loaded, without causing a load.

The list loads lazily: it knows every name from the start, creates a `TScUser` and reads it from Storage on the first request for its index, and hands back the same object afterwards. That works in one direction only. Once an object is cached, nothing turns the entry back into a plain name, so memory grows towards the full set of users and a record changed in the store by something else is not seen through this list.

The existing ways out are both destructive. `Remove` calls `Storage.Delete(User)` and then deletes the list entry, and `Clear` does that for every user, even loading the ones not yet in memory just so they can be deleted. Someone who only wants memory back would lose accounts. What is missing is a third operation between keeping an object forever and deleting the user altogether.

The list already has a natural state for this: a name whose object slot is null, which is what an entry looks like before its first request. Releasing a user therefore means putting the slot back to null and disposing of the object. No flag or second collection is needed, and the lazy path has nothing new to learn, because a released entry is the same as one never loaded.

The order of the steps matters. `Clear` frees a user only after `Remove` has set its `FUserList` to null, and I keep to that: empty the slot, clear `FUserList`, then call `Free`. I set the field and not the `UserList` property, because assigning null to the property probably goes through removal from the list, and that would delete the record. Freeing a user that still points at the list might do the same. Emptying the slot first also means that if `Free` throws, the list does not go on handing out a half-freed object. This sequence lives in one private helper that takes an index, `UnloadAt`, so the single and the bulk operation cannot drift apart.

For the public single-user call I choose the name as the argument and not a `TScUser`. To get hold of the object a caller would normally index the list or look the user up, and either can trigger the very load they want to avoid. An object argument has a second trap: null would match the first entry that has not been loaded, since its slot is null too. A name goes straight to `FList.IndexOf`, and an unknown name gives -1, so `UnloadUser` simply answers false.

Take a list with "deploy" at index 0, "backup" at 1 and "audit" at 2, where only the first and last have been requested. Today the one bulk option is `Clear`: it starts at index 2, loads "backup" on the way, deletes all three records and leaves a count of 0. With the new `UnloadUsers`, the slots at 0 and 2 are emptied, "backup" is skipped without being read, the result is 2 and the count is still 3. Asking for index 0 afterwards builds a fresh object from the store.

On the same starting list, `UnloadUser("backup")` returns false because nothing is loaded there, `UnloadUser("deploy")` returns true once and false on a second call, and a name that is not listed returns false as well. I prefer that to an exception, since an entry with nothing in memory is already in the state the caller wants. `IsUserLoaded` reads the slot directly and not through the getter, so asking never changes the answer.

There are two costs callers have to know about, and the comments should state them. First, a released object is freed, so any reference held elsewhere becomes unusable, just as after `Clear`. Authentication code looks users up by client name, so an application should not release users while a connection may be working with one. Second, releasing writes nothing, so changes to an object that were never saved are lost. Saving automatically would be worse: it could overwrite the newer record that the caller is releasing the object in order to read.

Existing behaviour stays where it is. `Clear` and `Remove` keep deleting from the store, and I only extend the comment in `Clear` so that someone reaching for it to save memory is pointed to the safe alternative. The summary of the getter also needs a correction, because later calls return the cached object only until it is released.

Tests should use a storage double that counts loads, saves and deletes. They should pin down that releasing causes none of the three, that names and count are unchanged, that the next request loads exactly once and returns a different object carrying the same name, and that a record altered in the store in between shows its new contents. An empty list should give 0 from the bulk call, and `IsUserLoaded` should leave the load counter alone for loaded, unloaded and unknown names.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Users are loaded lazily. The list holds each name from the start, but the TScUser object
         /// is created and read from Storage the first time its index is requested. Later calls
-        /// return the cached object.
+        /// return the cached object until UnloadUser or UnloadUsers releases it.
         /// </summary>
         protected internal TScUser GetUser(int Index)
         {
@@ -40,6 +40,26 @@
         protected internal void SetUser(int Index, TScUser Value)
         {
             this[Index].Assign(Value);
+        }
+        
+        /// <summary>
+        /// Frees the TScUser object cached at Index but keeps the name, so the next request loads
+        /// the user from Storage again. Returns false if no object is cached there.
+        /// </summary>
+        private bool UnloadAt(int Index)
+        {
+            TScUser U;
+            U = this.FList.get_Objects(Index) as TScUser;
+            if (U == null)
+            {
+                return false;
+            }
+            // The user is detached through the field before it is freed, so that freeing it does
+            // not reach back into this list or its stored record.
+            this.FList.set_Objects(Index, null);
+            U.FUserList = null;
+            U.Free();
+            return true;
         }
         
         /// <summary>
@@ -124,7 +144,8 @@
             // Removes from the end, so no remaining index shifts while the list shrinks. GetUser
             // is called for each entry, so an unloaded user is loaded from Storage before it is
             // deleted there. Each removed user is freed, so references held elsewhere become
-            // unusable. On an empty list nothing happens.
+            // unusable. On an empty list nothing happens. To free the loaded users but keep their
+            // stored records, call UnloadUsers instead.
             while (this.FList.Count > 0)
             {
                 TScUser U;
@@ -132,6 +153,23 @@
                 this.Remove(U);
                 U.Free();
             }
+        }
+        
+        /// <summary>
+        /// Releases every loaded user as UnloadUser does and returns how many were released.
+        /// </summary>
+        public int UnloadUsers()
+        {
+            int Result, I;
+            Result = 0;
+            for (I = 0; I < this.FList.Count; I++)
+            {
+                if (this.UnloadAt(I))
+                {
+                    Result++;
+                }
+            }
+            return Result;
         }
         
         /// <summary>
@@ -178,6 +216,16 @@
         }
         
         /// <summary>
+        /// Tells whether the named user is listed and currently in memory. Never loads the user.
+        /// </summary>
+        public bool IsUserLoaded([System.Runtime.InteropServices.InAttribute] string UserName)
+        {
+            int I;
+            I = this.FList.IndexOf(UserName);
+            return I >= 0 && this.FList.get_Objects(I) != null;
+        }
+        
+        /// <summary>
         /// This method is <c>public</c>.
         /// </summary>
         public int IndexOf(TScUser User)
@@ -198,6 +246,18 @@
                 this.FList.Delete(I);
             }
             User.FUserList = null;
+        }
+        
+        /// <summary>
+        /// Releases the named user from memory and keeps its name and stored record. Unsaved changes
+        /// are lost, and references to the released object become unusable. Returns false if the
+        /// name is not listed or the user is not loaded.
+        /// </summary>
+        public bool UnloadUser([System.Runtime.InteropServices.InAttribute] string UserName)
+        {
+            int I;
+            I = this.FList.IndexOf(UserName);
+            return I >= 0 && this.UnloadAt(I);
         }
         
         /// <value>
